The dashboard test in the menu tests is hard to follow. It repeats the same tap, wait and look sequence once per screen on its route. It also checks the dashboard look with seven separate assertions against the same string. The test should read as the route it walks and the stats it expects, so the next screen or stat can be added in one place. Every current check must stay.

MainMenuOpensTheDashboardWithTheSavedStatsAndGoesBackByEscape does two things. First it takes one look after tapping MULTIPLAYER and asserts seven lines against it, one Assert.Contains per line, each repeating the `dashboard` argument. Then it walks four more steps: Escape, OPTIONS, BACK and SINGLE PLAYER. Each step is written in full as `game.Do(command, "wait 1.5", "look")` inside an Assert.Contains on a "screen: " line. The interesting data, which command leads to which screen and which stat shows which value, is buried in boilerplate. Adding a step or a stat means copying one more near-identical line.

I want to split the data from the checking. The seven dashboard lines go to a small private static helper at the end of the class, AssertShowsAll. It takes the look and a params list of expected lines, and calls Assert.Contains for each one in order. The route becomes an array of (command, screen) pairs, walked by a foreach that does the same Do call with "wait 1.5" and "look" and asserts "screen: " plus the screen name. I keep Assert.Contains rather than gathering the lines and comparing sets. That way a failure still reports the exact missing substring and the whole look, as today. It also means no check becomes looser: every substring asserted now is still asserted, against the same look, in the same order.

I thought about a helper that wraps the tap, wait and look triple for the whole file. That would touch almost every test, and some tests deliberately differ. The exit screen is checked without a wait. The leaderboard check reads the tap's own output. The Google steps wait 0.5. Keeping the route table local to this test avoids bending those cases into a shape they do not share.

The order of commands must not change, because each step starts from the screen the previous one left. The array is walked front to back. Escape runs from the dashboard and yields MainMenu. OPTIONS yields Option, BACK returns to MainMenu, and SINGLE PLAYER yields CharacterSelection, exactly the sequence the lines run now. MainMenu appears twice in the route. If the second visit fails, the message shows "screen: MainMenu" with the look after BACK, and the stack line is the same one the first visit would give. The comment above the loop says that Escape leaves the dashboard and each later step opens its screen from the one before.

For an example, take the saved ePS_XP_Total of 3 and ePS_DistanceRun_Total of 1234. Today they are checked as "text Dashboard_LevelNo: 03" and "text Distance Run_Result: 1234" in two separate Assert.Contains calls. Afterwards both are arguments to one AssertShowsAll call, and each is still asserted alone. The "tap OPTIONS" step still expects "screen: Option", now as the pair ("tap OPTIONS", "Option").

@@ -35,17 +35,18 @@
 				("ePS_MatchesPlayed_Total", 7), ("ePS_MatchesWon_Total", 4), ("ePS_DistanceRun_Total", 1234), ("ePS_AI_Takedowns_Total", 9)));
 			game.ToMainMenu();
 			string dashboard = game.Do("tap MULTIPLAYER", "wait 1.5", "look");
-			Assert.Contains("screen: DashBoard", dashboard);
-			Assert.Contains("text Dashboard_LevelNo: 03", dashboard);
-			Assert.Contains("text Dashboard_LevelTitle: ADEPT CONTENDER", dashboard);
-			Assert.Contains("text MatchesPlayed_Result: 7", dashboard);
-			Assert.Contains("text MatchesWon_Result: 4", dashboard);
-			Assert.Contains("text Distance Run_Result: 1234", dashboard);
-			Assert.Contains("text Takedowns_Result: 9", dashboard);
-			Assert.Contains("screen: MainMenu", game.Do("key Escape", "wait 1.5", "look"));
-			Assert.Contains("screen: Option", game.Do("tap OPTIONS", "wait 1.5", "look"));
-			Assert.Contains("screen: MainMenu", game.Do("tap BACK", "wait 1.5", "look"));
-			Assert.Contains("screen: CharacterSelection", game.Do("tap SINGLE PLAYER", "wait 1.5", "look"));
+			AssertShowsAll(dashboard, "screen: DashBoard", "text Dashboard_LevelNo: 03", "text Dashboard_LevelTitle: ADEPT CONTENDER",
+				"text MatchesPlayed_Result: 7", "text MatchesWon_Result: 4", "text Distance Run_Result: 1234", "text Takedowns_Result: 9");
+			// Escape leaves the dashboard, and each later step opens its screen from the one before.
+			(string command, string screen)[] route =
+			{
+				("key Escape", "MainMenu"),
+				("tap OPTIONS", "Option"),
+				("tap BACK", "MainMenu"),
+				("tap SINGLE PLAYER", "CharacterSelection"),
+			};
+			foreach ((string command, string screen) in route)
+				Assert.Contains("screen: " + screen, game.Do(command, "wait 1.5", "look"));
 		}
 
 		[Fact]
@@ -132,5 +133,12 @@
 			Assert.Contains("leaderboard", game.Do("tap LEADERBOARDS"));
 			Assert.Contains("text GOOGLE: SIGN IN", game.Do("tap GOOGLE", "wait 0.5", "look"));
 		}
+
+		/// <summary>Asserts, in order, that one look contains every one of the given lines.</summary>
+		private static void AssertShowsAll(string look, params string[] lines)
+		{
+			foreach (string line in lines)
+				Assert.Contains(line, look);
+		}
 	}
 }
